The dialog that adds or edits an Analysis Services role leaves no record of what it does. When the server refuses a change, its message appears once in a box and is gone when the box is closed; a successful change to rights or membership leaves nothing at all. Please write diagnostics to the standard .NET trace: the state a role is loaded with, the request about to be sent (database, role, rights, number of members) and whether it succeeded or failed, with the server's message. Member account names should stay out of it. What the user sees must not change.

Today the only diagnostic in this dialog is the box in Completed. If the result is not successful, ssas.Message goes to ChooseBox and nowhere else; if it is successful, the method just returns true. Execute hands its values straight to AddRole or EditRole and records nothing of them. So somebody asking afterwards why a role lost its members, or what was requested when the server refused, has only the user's memory of a closed box.

The awkward part is that the knowledge is split. Execute knows the database, the role, the rights and the member differences, but not the outcome. Completed knows the outcome, but only sees a success flag and a message. A failure line written from Completed alone would carry the server's text without saying what was being attempted. I therefore keep a one-line description of the last request in a field, m_operation, set in Execute and repeated in Completed, so that each outcome line can be read by itself even when several dialogs write to the same trace.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class; the program may have a logger of its own, but I would have to check that first. I write the type out in full rather than importing the namespace, which avoids any clash with a type called Trace in the imported utility namespaces. The trace texts are English, like the comments, and are separate from the Russian texts meant for the user. Making the box longer is the other obvious route, but it would change what the user sees and still vanish on closing.

Take an edit of a role named Readers with id Role 1 in database Sales, with only the read-definition right, whose loaded members are DOMAIN\readers and DOMAIN\writers. The user leaves DOMAIN\writers and types DOMAIN\auditors. Under the present lines EditRole is called with one member to add and one to remove, and nothing is recorded. Under the new lines the trace first gets "Editing SSAS role 'Readers' (Role 1) in database 'Sales': administer=False, process=False, readDefinition=True, members to add: 1, to remove: 1". If the server answers with the message "X", an error line follows with the same text and " - failed: X"; the box shows X exactly as before.

Adding works the same way with its own wording. If the member box holds DOMAIN\readers twice and one blank line, the loop trims, skips the blank and drops the duplicate, so the line ends with "members: 1". That is the number really sent, not the number of typed lines, which is why I take it from the collection after the loop. The callers that open the dialog with empty id and name reach this branch, and nothing changes for them, since the constructor is untouched.

The request line is written before the controller call, not after it. If the call throws, Completed probably never runs, and a request line with no outcome line after it is then itself the clue. I do not wrap the calls in a catch, because the base dialog probably deals with exceptions already and I do not want to alter that path. Execute probably runs off the UI thread; I read only the same control properties it reads already, and the field is set before any result can reach Completed.

I log counts of members, not their names. Account names are something people do not expect in a trace output, and the counts are enough to notice an unintended mass removal. ShowRole also records the loaded rights and member count, which gives the starting point for judging a later edit. Names are passed as format arguments and the finished text goes through "{0}", so a brace in a role name or in the server's message cannot break formatting.

A test should attach a trace listener and pin down three things: a refused edit gives a request line and then an error line containing both the request and the message; a successful add gives an information line ending in "succeeded"; and no member name appears in any line. It should also check that Completed still returns the success flag and that the box appears only on failure.

@@ -21,6 +21,8 @@
         private readonly CheckBox m_readDefinition;
         private readonly TextBox m_members;
         private StringCollection m_oldMembers = new StringCollection();
+        // The request last sent by Execute, repeated in the trace together with its outcome.
+        private string m_operation = string.Empty;
 
         /// <param name="databaseName">The database.</param>
         /// <param name="roleId">The role edited; empty to add one.</param>
@@ -54,6 +56,24 @@
             var members = new string[m_oldMembers.Count];
             m_oldMembers.CopyTo(members, 0);
             m_members.Lines = members;
+            System.Diagnostics.Trace.TraceInformation("Loaded SSAS role '{0}' ({1}) from database '{2}': {3}, members: {4}",
+                role.Name, m_roleId, m_databaseName,
+                DescribeRights(role.Administer, role.Process, role.ReadDefinition), m_oldMembers.Count);
+        }
+
+        private static string DescribeRights(bool administer, bool process, bool readDefinition)
+        {
+            return string.Format("administer={0}, process={1}, readDefinition={2}", administer, process, readDefinition);
+        }
+
+        /// <summary>
+        /// Remembers the request about to be sent and traces it. Members are given by number only, so that
+        /// account names stay out of the trace.
+        /// </summary>
+        private void TraceRequest(string format, params object[] args)
+        {
+            m_operation = string.Format(format, args);
+            System.Diagnostics.Trace.TraceInformation("{0}", m_operation);
         }
 
         protected override string Validate()
@@ -67,8 +87,13 @@
             foreach (var line in m_members.Lines)
                 if (line.Trim().Length > 0 && !members.Contains(line.Trim()))
                     members.Add(line.Trim());
+            var rights = DescribeRights(m_administer.Checked, m_process.Checked, m_readDefinition.Checked);
             if (string.IsNullOrEmpty(m_roleId))
+            {
+                TraceRequest("Adding SSAS role '{0}' to database '{1}': {2}, members: {3}",
+                    m_name.Text, m_databaseName, rights, members.Count);
                 return SsasOperationsController.AddRole(m_databaseName, m_name.Text, m_description.Text, m_administer.Checked, m_process.Checked, m_readDefinition.Checked, members);
+            }
             var toAdd = new StringCollection();
             var toRemove = new StringCollection();
             foreach (var member in members)
@@ -77,14 +102,21 @@
             foreach (var member in m_oldMembers)
                 if (!members.Contains(member))
                     toRemove.Add(member);
+            TraceRequest("Editing SSAS role '{0}' ({1}) in database '{2}': {3}, members to add: {4}, to remove: {5}",
+                m_name.Text, m_roleId, m_databaseName, rights, toAdd.Count, toRemove.Count);
             return SsasOperationsController.EditRole(m_databaseName, m_roleId, m_name.Text, m_description.Text, m_administer.Checked, m_process.Checked, m_readDefinition.Checked, toAdd, toRemove);
         }
 
         protected override bool Completed(object result)
         {
             var ssas = (SSASResult)result;
-            if (!ssas.Success)
+            if (ssas.Success)
+                System.Diagnostics.Trace.TraceInformation("{0} - succeeded", m_operation);
+            else
+            {
+                System.Diagnostics.Trace.TraceError("{0} - failed: {1}", m_operation, ssas.Message);
                 ChooseBox.Show(ssas.Message, Text, ChooseBoxButtons.OK, ChooseIcons.Error);
+            }
             return ssas.Success;
         }
     }
